The camera ignores the maze walls. When following, it sits a fixed distance behind the character: about 4 units in landscape and 8 in portrait. In a corridor that point often falls behind a wall, so the player sees the wall instead of the character.

The goal close-ups and the opening have the same problem. Their positions come from simple offsets, so near a wall the camera can end up inside or behind it.

The camera should stop short of any wall between itself and the character. When the wall no longer blocks the view, it should ease back out to its normal distance rather than jump. Which layers count as walls, and how close the camera may come, should be adjustable in the Inspector.

Every camera position in this script comes from arithmetic offsets around `target`, and none of them looks at the scene. In `Update` the follow point is `position - forward`. That is 4 units behind the character at height 3.5 in landscape, and 8 units behind at 3.6 in portrait. The position is written to the camera every frame with nothing in between.

A maze is mostly narrow corridors. Whenever the character has walked less than 4 or 8 units from the wall at its back, the follow point lies beyond that wall. A turn at a junction makes this worse, because `forward` swings at once. The camera then renders the back of a wall and the character is hidden. This is the main weakness, and it shows up in ordinary play rather than in a corner case.

The scripted shots have the same blind spot. `moveCameraGoodEnd` mirrors the camera away from the maze centre and only shrinks the offset until it is within 3.5 units. `moveCameraAfterGoal` places the camera 2 units in front of the character, and `zoomCamera` places it 1 unit in front. The opening starts 1 unit in front and backs away until it is 2.5 units from the target. If the character faces a wall, or stands with one behind it at the goal, each of these can put the camera inside geometry.

The usual answer is to cast from the look point toward the wanted camera point and stop short of the first hit. I use `Physics.SphereCastAll` rather than a single raycast. A thin ray can slip past the edge of a wall while the camera's near plane still cuts into it, and a sphere with a small radius gives that clearance. Collecting all hits lets me skip colliders in the character's own hierarchy (`hit.transform.IsChildOf(target)`). That matters because the cast starts at a point inside or next to the character. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so trigger volumes such as a goal area do not pull the camera in.

The walls probably carry ordinary colliders, but I cannot be sure which layer they are on. So the mask is a public `LayerMask` that defaults to everything, and whoever sets up the scene can narrow it. The other settings are public fields with field initializers: the sphere radius, a margin kept from the wall, a minimum distance from the look point, and the speed at which the camera pulls back out. The scene code creates this component with `AddComponent` and only sets `target`, so these defaults still apply there. Nothing callers do today has to change, and the public coroutine names stay as they are.

I split the logic into two pieces. `allowedCameraDistance` returns how far along a direction the camera may go. `avoidObstacle` wraps it for the one-shot cases. `avoidObstacle` returns the wanted position unchanged, the exact same vector, when nothing is in the way. That keeps every unobstructed path identical to what it produces now. It also lets the opening compare positions to detect a blocked step. When a hit is found, the distance becomes the hit distance minus the margin, clamped up to `minCameraDistance` so the camera never collapses onto the character. If the wanted distance is already at or under that minimum, there is nothing to shorten and it is returned as is.

The follow camera needs more than a clamp. If it simply took the clamped distance every frame, it would jump out to 4 or 8 units the moment a corridor opens. In a maze that happens constantly and would look jittery. So `followCameraPosition` keeps the current distance in `_followDistance`. When the allowed distance drops below the current one, the camera snaps in at once, because easing in would show the wall for a few frames. When the allowed distance grows, the camera moves out with `Mathf.MoveTowards` at `cameraPullOutSpeed` units per second. A value of -1 means "not computed yet" and takes the allowed distance directly. This mirrors how `_startTime` already uses -1 as a sentinel. I reset it when the opening begins, so a new run never starts from a stale distance.

This follow position feeds both branches in `Update`. During the return after the opening, `_returnPosition` becomes the wall-aware follow point. `Update` already recomputes that every frame, and `returnPosition` eases the camera from where the opening left it. When the return ends, the direct follow continues with the same `_followDistance`, so there is no jump when control passes between the two branches. The direct branch keeps writing to `Camera.main.transform` and looking at `position` exactly as before. Only the position it writes changes.

A side effect worth stating: a change of screen orientation from landscape to portrait used to jump straight from 4 to 8 units behind. It now eases outward, because a larger wanted distance is treated like a cleared obstruction. Going from portrait to landscape still snaps in. I think that is an improvement and leave it.

Here is a worked example. The target faces +z in landscape, so the look point is (x, 2.5, z) and the wanted camera point is (x, 3.5, z − 4), √17 ≈ 4.123 along the ray. Today the camera goes there even if a wall face stands 2 units behind the character. With the new code, the sphere of radius 0.2 touches that wall after about 1.8 units of horizontal travel. That is about 1.855 along the ray, and minus the 0.1 margin gives about 1.755. The camera sits at roughly (x, 2.926, z − 1.703), still looking at (x, 2.5, z). When the character walks out into open space, the distance climbs back to 4.123 at 3 units per second, which takes about 0.8 seconds. In an open area nothing is hit, and the result is (x, 3.5, z − 4) exactly as now.

For the goal shots I apply `avoidObstacle` once to each computed end point. In `moveCameraGoodEnd` this comes after the 10% shrinking loop and uses a look point at the character at height 1.8. In `moveCameraAfterGoal` it uses the existing `targetPosition` once its height is set to `lookPosY`. In `zoomCamera` it uses the character at `_unityChanHeight`. The lerps and timing are untouched; only where they end can move closer to the character. Since `startZoomCamera` interpolates toward whatever `zoomPosition` it receives, it needs no change itself.

The opening needs two touches. The start point 1 unit in front is clamped the same way, so a character spawned facing a wall does not start the scene with the camera inside it. The backing-away loop currently stops only at 2.5 units from the target. Now each step's new position is passed through `avoidObstacle`. If the result differs from the intended step, the camera stays at the safe point and the coroutine ends early. `Update` then eases from there into the follow once the opening flag clears, which it already does. Because the unobstructed result is the identical vector, `!=` only fires on a real obstruction.

A few edges remain. Casting from a look point that already overlaps a wall yields hit distance 0. The clamp to `minCameraDistance` then keeps the camera 0.5 units out, which is the best available fallback. The floor lies below every cast here, since the camera is always level with or above its look point, so it never shortens the distance. A non-trigger collider on the goal marker would count as a wall, and the layer mask exists for exactly that. Comments that now describe wanted positions rather than final ones are reworded.

A test should pin down a few things. With no colliders in range, every position must match the present offsets exactly. A wall placed 2 units behind the character must bring the landscape follow camera in to about 1.755 along the ray, on the same frame it appears. After the wall is removed, the distance must rise by no more than `cameraPullOutSpeed * deltaTime` per frame. The opening with a wall 1.5 units in front must end before reaching 2.5 units. And the character's own colliders must never shorten the distance.

@@ -14,6 +14,12 @@
   float _startTime = -1;                      // 戻り開始時の時間。-1は戻っているかどうかのチェックと同義
   Vector3 _startPosition;                     // 戻り開始時のポジション
   Vector3 _returnPosition;                    // 戻り終了時のポジション
+  public LayerMask obstacleMask = ~0;         // カメラを遮る壁として扱うレイヤー
+  public float cameraRadius = 0.2f;           // 壁判定に使うカメラの半径
+  public float obstacleMargin = 0.1f;         // 壁からカメラを離す距離
+  public float minCameraDistance = 0.5f;      // 壁に寄せるときの注視点からの最短距離
+  public float cameraPullOutSpeed = 3.0f;     // 遮りがなくなったとき元の距離へ戻す速さ(単位/秒)
+  float _followDistance = -1;                 // 追従中の注視点からの距離。-1は未計算
 
   void Start () {
     _appScript = GetComponent<MazeAppScript>();
@@ -31,6 +37,8 @@
       if (!_hasChangePosition) {
         StartCoroutine(OpeningProcess());
         _hasChangePosition = true;
+        // The follow distance is measured afresh once the opening hands over.
+        _followDistance = -1;
       }
       return;
     }
@@ -43,8 +51,9 @@
 
     // カメラポジションと距離の調整
     if (Application.platform == RuntimePlatform.OSXEditor || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft ) {
-      // The offset is target minus the scaled forward. Facing +z in landscape, the camera sits 4
-      // behind at y 2.5 + 1 = 3.5. In portrait it sits 8 behind at y 2.3 + 1.3 = 3.6.
+      // The offset is target minus the scaled forward. Facing +z in landscape, the camera aims to
+      // sit 4 behind at y 2.5 + 1 = 3.5. In portrait it aims for 8 behind at y 2.3 + 1.3 = 3.6.
+      // A maze wall between the character and that point shortens the distance.
       position.y = 2.5f;
       forward *= 4;
       forward.y = -1.0f;
@@ -54,6 +63,9 @@
       forward.y = -1.3f;
     }
 
+    // The wanted point is pulled in front of any wall, then eased back out once the view clears.
+    Vector3 followPosition = followCameraPosition(position, position - forward);
+
     if (_hasChangePosition) {
       // Capture the start time and position only on the first frame of a return. The end point is
       // recomputed every frame so it tracks the moving target.
@@ -61,10 +73,10 @@
         _startTime = Time.time;
         _startPosition = transform.position;
       }
-      _returnPosition = position - forward;
+      _returnPosition = followPosition;
       returnPosition(position);
     } else {
-      Camera.main.transform.position = position - forward;
+      Camera.main.transform.position = followPosition;
       Camera.main.transform.LookAt(position);
     }
   }
@@ -89,6 +101,71 @@
       _startTime = -1;
       _hasChangePosition = false;
     }
+  }
+
+  /// <summary>
+  /// 注視点から指定方向へ、壁に遮られずにカメラを置ける距離を計算する
+  /// </summary>
+  /// <returns>The allowed distance.</returns>
+  /// <param name="lookPosition">Look position.</param>
+  /// <param name="direction">Normalized direction from the look position.</param>
+  /// <param name="desiredDistance">Desired distance.</param>
+  float allowedCameraDistance(Vector3 lookPosition, Vector3 direction, float desiredDistance)
+  {
+    if (desiredDistance <= minCameraDistance) return desiredDistance;
+
+    float allowedDistance = desiredDistance;
+    RaycastHit[] hits = Physics.SphereCastAll(lookPosition, cameraRadius, direction, desiredDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+    foreach (RaycastHit hit in hits) {
+      // Unityちゃん自身のコライダーは無視する
+      if (hit.transform.IsChildOf(target)) continue;
+      // A collider already overlapping the start reports 0, which falls back to the minimum below.
+      allowedDistance = Mathf.Min(allowedDistance, hit.distance - obstacleMargin);
+    }
+    return Mathf.Max(allowedDistance, minCameraDistance);
+  }
+
+  /// <summary>
+  /// 注視点とカメラ候補位置の間に壁があれば、壁の手前まで寄せた位置を返す
+  /// </summary>
+  /// <returns>The camera position.</returns>
+  /// <param name="lookPosition">Look position.</param>
+  /// <param name="desiredPosition">Desired position.</param>
+  Vector3 avoidObstacle(Vector3 lookPosition, Vector3 desiredPosition)
+  {
+    Vector3 offset = desiredPosition - lookPosition;
+    float desiredDistance = offset.magnitude;
+    if (desiredDistance <= minCameraDistance) return desiredPosition;
+
+    Vector3 direction = offset / desiredDistance;
+    float allowedDistance = allowedCameraDistance(lookPosition, direction, desiredDistance);
+    // Nothing in the way returns the very same position, so callers can compare against it.
+    if (allowedDistance >= desiredDistance) return desiredPosition;
+    return lookPosition + direction * allowedDistance;
+  }
+
+  /// <summary>
+  /// 追従中のカメラ位置を計算する。壁に遮られたら即座に寄せ、遮りがなくなったらゆっくり戻す
+  /// </summary>
+  /// <returns>The follow position.</returns>
+  /// <param name="lookPosition">Look position.</param>
+  /// <param name="desiredPosition">Desired position.</param>
+  Vector3 followCameraPosition(Vector3 lookPosition, Vector3 desiredPosition)
+  {
+    Vector3 offset = desiredPosition - lookPosition;
+    float desiredDistance = offset.magnitude;
+    if (desiredDistance <= 0) return desiredPosition;
+
+    Vector3 direction = offset / desiredDistance;
+    float allowedDistance = allowedCameraDistance(lookPosition, direction, desiredDistance);
+    if (_followDistance < 0 || allowedDistance < _followDistance) {
+      // 壁越しに見えないよう、遮られた瞬間に寄せる
+      _followDistance = allowedDistance;
+    } else {
+      // 遮りがなくなったら元の距離まで少しずつ戻す
+      _followDistance = Mathf.MoveTowards(_followDistance, allowedDistance, cameraPullOutSpeed * Time.deltaTime);
+    }
+    return lookPosition + direction * _followDistance;
   }
 
   /// <summary>
@@ -113,6 +190,11 @@
       cameraGoalPosition = target.transform.position + moveVector;
       cameraGoalPosition.y = cameraY;
     }
+    // The mirrored point can land inside or behind a maze wall. Pull it toward the character so
+    // the wall stays behind the camera.
+    Vector3 goalLookPos = target.transform.position;
+    goalLookPos.y = cameraY;
+    cameraGoalPosition = avoidObstacle(goalLookPos, cameraGoalPosition);
 
     float startTime = Time.time;
     Vector3 fromPos = this.transform.position;
@@ -150,10 +232,11 @@
     float lookPosY = 1.5f;
 
     Vector3 targetPosition = target.transform.position;
-    // This point is 2 units in front of the character, at height 1.8.
+    // This point is 2 units in front of the character, at height 1.8, unless a wall stands closer.
     Vector3 zoomPosition = new Vector3(targetPosition.x + x, cameraY, targetPosition.z + y);
     Vector3 cameraPosition = this.transform.position;
     targetPosition.y = lookPosY;
+    zoomPosition = avoidObstacle(targetPosition, zoomPosition);
 
     // ゴール後少しカメラを移動させる
     float startTime = Time.time;
@@ -186,6 +269,8 @@
 
     Vector3 targetPosition = target.transform.position;
     Vector3 zoomPosition = new Vector3(targetPosition.x + x, _unityChanHeight, targetPosition.z + y);
+    // A wall in front of the character would swallow the close-up, so stop short of it.
+    zoomPosition = avoidObstacle(new Vector3(targetPosition.x, _unityChanHeight, targetPosition.z), zoomPosition);
 
     // The zoom runs as its own coroutine. Waiting only half its 1.5 s lets callers resume while
     // 0.75 s of zoom remains.
@@ -251,8 +336,10 @@
     float face = forwardPositionValue[2];
 
     Vector3 targetPosition = target.transform.position;
-    // Start 1 unit in front of the character at its normal height, turned back to face it.
-    transform.position = new Vector3(targetPosition.x + x, _unityChanHeight, targetPosition.z + z);
+    // Start 1 unit in front of the character at its normal height, turned back to face it. If a
+    // wall stands closer than that, start just short of it instead.
+    Vector3 openingLookPos = new Vector3(targetPosition.x, _unityChanHeight, targetPosition.z);
+    transform.position = avoidObstacle(openingLookPos, new Vector3(targetPosition.x + x, _unityChanHeight, targetPosition.z + z));
     transform.rotation = Quaternion.Euler(0, face + 180, 0);
 
     yield return new WaitForSeconds(1.5f);
@@ -261,14 +348,16 @@
     while (true) {
       Vector3 position = this.transform.position;
       // Back away along the facing direction at 1 unit/s while rising 0.2 units/s. Stop once 2.5
-      // units from the target.
+      // units from the target, or as soon as a wall behind the camera blocks the next step.
       position.x += x * 1.0f * Time.deltaTime;
       position.y += 0.2f * Time.deltaTime;
       position.z += z * 1.0f * Time.deltaTime;
-      this.transform.position = position;
-      this.transform.LookAt(new Vector3(target.position.x, _unityChanHeight, target.position.z));
-
-      if (Vector3.Distance(transform.position, target.position) >= 2.5f) {
+      Vector3 lookPos = new Vector3(target.position.x, _unityChanHeight, target.position.z);
+      Vector3 safePosition = avoidObstacle(lookPos, position);
+      this.transform.position = safePosition;
+      this.transform.LookAt(lookPos);
+
+      if (safePosition != position || Vector3.Distance(transform.position, target.position) >= 2.5f) {
         yield break;
       }
 
